The timer self-test judges the performance counter on one sleep only, although its own remarks advise spot checking with different sleep lengths. A single ratio can pass while the rate drifts between measurements, which is exactly how a processor speed change shows up.

Callers should be able to run the test over several sleep lengths and get one verdict, failing when any measurement is out of limits or when the ratios disagree by the tolerance or more. The background test should work this way by default, even though it takes longer. The log should state each measurement's sleep length. Single-run verdicts stay as they are.

The background test makes a single call, RunTest(3000), and throws the result away, so the only thing it leaves behind is what that one run writes to the trace. RunTest yields one ratio between the performance counter and the tick counter, and that one ratio decides everything. The remarks above it say to spot check with different values for the sleep, but nothing in the class does so. A caller who wants to follow that advice has to loop by hand.

Looping by hand is also not enough. RunTest returns only a bool, and the ratio is a local variable that is gone once the trace lines are written. A caller can learn that three runs each passed, but not that the three ratios lie far apart. The remarks describe skew between the two counters as the sign of a speed change, so the relation between measurements is the interesting part, and it is the part that is lost.

The constructor comment gives the accepted range: with the default tolerance of 0.2, ratios strictly between 0.8 and 1.2 pass. That band is wide, and it has to absorb a coarse tick counter and an arbitrary sleep length. Two passing ratios can still differ by almost 0.4. If one measurement gives 0.85 and the next gives 1.15, both are accepted today, although the performance counter has changed its pace relative to the tick counter by roughly a third between them.

I therefore want a public method that takes several sleep lengths, measures each one, and judges the group. It fails if any single measurement fails the existing check, and it also fails if the largest ratio minus the smallest is not below the tolerance. Using the same tolerance for the spread avoids a second constructor parameter whose meaning would need explaining, and it is already twice as strict as what the individual checks permit together. The comparison is exclusive, in keeping with the strict bounds on the single ratio.

To get at the ratio, I move the body of RunTest into a private method that hands the ratio back through an out parameter, and RunTest becomes a thin call that ignores it. An out parameter suits this class, since CalculateRatio already returns its two durations that way. The alternative is to store the last ratio in a field, but that would make the series depend on state left behind by the previous call. Changing the return type of RunTest is out of the question, because other code may rely on the bool.

Taking the values 0.85, 1.00 and 1.15 as an example, three separate calls to RunTest return true three times today, and they still do afterwards. The series finds no failed measurement but a spread of 0.30, which is not below 0.2, so it returns false and writes an error saying the ratio is not constant. With a healthy machine giving 1.003, 1.002 and 0.998, the spread is 0.005 and the series passes.

A measurement outside the limits does not end the series early. Finishing the remaining sleeps costs a few seconds on a thread that has nothing else to do, and it answers a useful question: whether the counters disagree constantly or only once. With ratios 1.00, 1.30 and 1.00 the trace reports one measurement outside the limits, which points to a passing disturbance, while 1.30 three times would point to a wrong frequency. Stopping at the first failure would make those two cases look alike.

When a measurement has failed, the closing message names the number of failures and not the spread. The zero guard in CalculateRatio can produce a ratio of 0 when the tick counter saw no time pass, and that would inflate the spread to about 1 and suggest a speed change that never happened. The smallest and largest ratio and the spread are still written as detail lines in that case, so nothing is hidden, but the headline states the primary cause.

An empty list needs a deliberate answer. The smallest ratio starts at the largest double and the largest ratio at the smallest, so without any measurement the difference is hugely negative, lies below the tolerance, and the series would report success without having measured anything. I reject an empty or null list with an ArgumentException. That needs the System namespace, which Math also comes from. Individual sleep lengths get no new check; they are treated as RunTest treats them now.

For the background run I choose 1500, 2000 and 3000 ms. The present comment justifies 3 s by the coarse tick counter staying under 1% of the measurement, and the remarks ask for sleeps longer than a second. A 16 ms step is about 1.1% of 1500 ms, so even the shortest sleep adds far less noise than a spread limit of 0.2. Keeping 3000 in the list means the present measurement is still taken. The total sleep grows from 3 s to 6.5 s, which is acceptable because the thread is a background one and its comment says it never keeps the process alive.

The trace needs one more detail. Today the lines after the verdict give frequency, both durations and the ratio, but not the requested sleep. With one fixed length that hardly matters; with three in a row, a reader should not have to infer which block belongs to which sleep. I add the length at the head of those detail lines with the same event type, so it is Verbose on success and Error on failure. It also appears for a plain RunTest call, which is the only difference such a caller can notice.

The series writes its own verdict in the manner of a single run: an Information line on success with the details at Verbose, and everything as Error on failure. Each trace call passes at most one format argument, as the present calls do, because SeverityTraceSource belongs to this program and I would rather stay with the call shapes already in use than assume further ones. The comment in CalculateRatio that credits RunTest with the frozen values has to name the method that now stops the counters.

One assumption should be checked. The series reuses the same two counter objects for every measurement, so each Start has to begin a fresh interval. RunTest is public and can already be called repeatedly on one instance, so this is probably how both counters behave. Two measurements running at once on the same instance would disturb each other, but that is equally so today, and the series itself runs strictly one after the other.

Tests should pin down that RunTest keeps its verdict, that a series with one length agrees with RunTest for the same ratio, and that an empty list throws. The spread rule is harder to reach, since both counters are created inside the constructor and read real clocks. A very small tolerance such as 0.000001 should make a series fail on any real machine, which at least covers the failing path; the drift case with 0.85 and 1.15 would require replaceable counters, and I leave that out of this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.Severity;
@@ -20,7 +21,7 @@
         private double CalculateRatio(out double tickCount, 
                                          out double performanceCount)
         {
-            // Both durations are taken after Stop, so they are the frozen values from RunTest.
+            // Both durations are taken after Stop, so they are the frozen values from RunSample.
             tickCount = _tickCounter.Duration;
             performanceCount = _performanceCounter.Duration;
             // Guards against dividing by zero when the tick counter saw no elapsed time. A ratio
@@ -32,6 +33,10 @@
             return performanceCount / tickCount;
         }
 
+        // Sleep durations of the background test. Even for the shortest one, a tick counter step
+        // of 16 ms is only about 1% of the measurement.
+        private static readonly int[] s_defaultDurationsMs = { 1500, 2000, 3000 };
+
         // per default, if ratio between GetTickCountAs HiResTimer result is more than this value apart, the test fails
         private readonly double _tolerance;
         private readonly PerformanceCounter _performanceCounter;
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// With the default of 0.2, ratios strictly between 0.8 and 1.2 pass.
+        /// <para>In a series, the largest and the smallest ratio must also be less than this value
+        /// apart, see <see cref="RunTestSeries"/></para>
         /// </summary>
         public WinTimerTest(double tolerance = 0.2)
         {
@@ -82,13 +89,25 @@
         /// from GetTickCount, then you know that there was a speed change (assuming that there is
         /// a constant high-resolution timer resolution which isn't always correct but usually is,
         /// and GetTickCount always runs at 18.2 intervals). So you are better off using GetTickCount.
-        /// <para>just spot check by using different values for durationMs sleep</para>
+        /// <para>just spot check by using different values for durationMs sleep,
+        /// <see cref="RunTestSeries"/> does this and compares the results</para>
         /// <para>The  timer resolution is typically 1.1 ms</para>
         /// </para>
         /// </remarks>
         /// <param name="durationMs">sleep duration in milliseconds</param>
         public bool RunTest(int durationMs)
         {
+            return RunSample(durationMs, out _);
+        }
+
+        /// <summary>
+        /// takes a single measurement and checks it against the tolerance
+        /// </summary>
+        /// <param name="durationMs">sleep duration in milliseconds</param>
+        /// <param name="ratio">the measured ratio, 0 if the tick counter saw no elapsed time</param>
+        /// <returns><see langword="true" /> if the ratio lies within the tolerance</returns>
+        private bool RunSample(int durationMs, out double ratio)
+        {
             // The two counters are started one after the other and stopped in the same order, so
             // the call overhead roughly cancels out. Short sleeps give a noisy ratio.
             _performanceCounter.Start();
@@ -102,7 +121,7 @@
             _tickCounter.Stop();
 
             double freq = _performanceCounter.Frequency;
-            double ratio, tickCount, performanceCount;
+            double tickCount, performanceCount;
             ratio = CalculateRatio(out tickCount,
                                          out performanceCount);
             bool passed = IsWithinTolerance(ratio);
@@ -120,6 +139,8 @@
                 // Information level. On failure they are logged as errors.
                 eventType = TraceEventType.Verbose;
             }
+            // Tells the samples of a series apart
+            s_trace.TraceEvent(eventType, 0, "Sleep duration (ms): {0}", durationMs);
             // Sanity check
             s_trace.TraceEvent(eventType, 0, "QueryPerformanceFrequency: {0}", freq);
             s_trace.TraceEvent(eventType, 0, "QueryPerformanceCounter: {0}", performanceCount);
@@ -130,18 +151,72 @@
         }
 
         /// <summary>
+        /// Runs the test once per given duration and checks that the ratio stays constant.
+        /// <para>A processor speed change can leave every single ratio within the tolerance and
+        /// still show up as a difference between the ratios.</para>
+        /// </summary>
+        /// <param name="durationsMs">sleep durations in milliseconds, at least one</param>
+        /// <returns><see langword="true" /> if every sample passes and the largest and the smallest
+        /// ratio are less than the tolerance apart</returns>
+        /// <exception cref="ArgumentException">no duration is given</exception>
+        public bool RunTestSeries(params int[] durationsMs)
+        {
+            // Without any sample the series would pass although nothing was measured.
+            if (durationsMs == null || durationsMs.Length == 0)
+                throw new ArgumentException("At least one duration is required.", nameof(durationsMs));
+
+            double minRatio = double.MaxValue;
+            double maxRatio = double.MinValue;
+            int failedCount = 0;
+            // No early exit, the remaining samples show whether a failure is constant or occasional.
+            foreach (int durationMs in durationsMs)
+            {
+                double ratio;
+                if (!RunSample(durationMs, out ratio))
+                    failedCount++;
+                minRatio = Math.Min(minRatio, ratio);
+                maxRatio = Math.Max(maxRatio, ratio);
+            }
+
+            // Exclusive bound, as for the single ratio.
+            double spread = maxRatio - minRatio;
+            bool passed = failedCount == 0 && spread < _tolerance;
+
+            TraceEventType eventType = TraceEventType.Error;
+            if (failedCount > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Timer test series failed. Samples outside of test limits: {0}", failedCount);
+            }
+            else if (!passed)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Timer test series failed. Ratio is not constant across the samples!");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Timer test series passed. Number of samples: {0}", durationsMs.Length);
+                eventType = TraceEventType.Verbose;
+            }
+            s_trace.TraceEvent(eventType, 0, "Smallest ratio: {0}", minRatio);
+            s_trace.TraceEvent(eventType, 0, "Largest ratio: {0}", maxRatio);
+            s_trace.TraceEvent(eventType, 0, "Ratio spread: {0}", spread);
+
+            return passed;
+        }
+
+        /// <summary>
         /// called in a separate Task
         /// </summary>
         private void RunTestTask()
         {
             ThreadManager.Add();
-            // A 3 s sleep keeps the tick counter's coarse resolution under 1% of the measurement.
-            _ = RunTest(3000);
+            // The verdict is only traced, nobody waits for the result.
+            _ = RunTestSeries(s_defaultDurationsMs);
         }
 
         /// <summary>
         /// fires off an asynchroneous Task
-        /// <para><see cref="RunTestAsync"/> called</para>
+        /// <para><see cref="RunTestSeries"/> called with the default durations, which takes about
+        /// 6.5 s in total</para>
         /// </summary>
         /// <returns></returns>
         public void RunTestAsync()
